The processor tests check that a whole-name exclusion pattern and an exact IP are excluded, but nothing shows where exclusion stops. A pattern that fits only part of a username, or a pattern without the domain, should not exclude a logon. Blank exclusion entries, like the blank gateway these tests already use, should not exclude everyone. These cases need tests so a later change cannot widen exclusion unnoticed.

ExcludedLogonsAreSentNowhere shows the positive side of exclusion. The IP 10.0.0.9 is excluded by an equal entry. CORP\svc-backup is excluded by @"CORP\\svc.*", and the reason text quotes the pattern as ^(CORP\\svc.*)$. Then bob passes. That proves matching entries exclude, but it leaves the boundary open. The wrapping in ^( )$ means a pattern should match the whole username or nothing. The username the processor checks is probably the domain-qualified one, since the events carry "CORP\\alice" as LogonEvent.Username. If the check switched to a contains-style match, every test in the file would still pass while the processor silently stopped forwarding real logons.

The first new case takes @"CORP\\svc" with the user svc-backup. Wrapped, this is ^(CORP\\svc)$. It matches "CORP\svc" but not "CORP\svc-backup", so the expected outcome is LogonAPISuccess, and the gateway records "Gateway recorded CORP\svc-backup at 10.0.0.5". An unanchored match would find "CORP\svc" inside the name and report LogonExcluded instead. The second case uses "svc.*" with the same user. Wrapped as ^(svc.*)$, it cannot match a name that starts with "CORP\", so this logon must also be sent. I keep these two cases in their own test and do not fold them into the existing one, so the failure names the boundary that broke.

The second gap is blank entries. The Config helper already passes a blank " " gateway and relies on it being skipped. A settings form can just as easily leave an empty line in the IP or username exclusion lists. An empty pattern wraps to ^()$, which only an empty username matches, and " " wraps to ^( )$, which only a single space matches. Neither should touch CORP\alice. For IPs, an empty or blank entry is equal to no address, so 10.0.0.5 should pass. The risk is a prefix or contains comparison, which would make "" exclude every logon. The test pins down the wanted result: one LogonAPISuccess and exactly one recorded entry for alice.

Each new test works the way the others do. It saves a config through this.Config, so the fixture's port and the skipped blank gateway still apply. It reads one outcome through Outcome, so a second outcome fails Only. It takes what it expects from Recorded with Helpers.Next and then asserts Recorded is empty, so it leaves nothing behind for other tests in the shared gateway collection.

No existing assertion changes. Both tests sit between the existing tests, and the class header comment stays accurate because each call still writes one event and checks one outcome.

@@ -95,6 +95,22 @@
         }
 
         [Fact]
+        public void ExclusionPatternsMustMatchTheWholeUsername()
+        {
+            // Patterns are wrapped in ^( )$, so ^(CORP\\svc)$ matches only part of
+            // CORP\svc-backup and excludes nothing.
+            var prefix = Outcome(this.Config(usernames: new[] { @"CORP\\svc" }), user: "svc-backup");
+            Assert.Equal("LogonAPISuccess", prefix.Name);
+            Assert.Equal("Gateway recorded CORP\\svc-backup at 10.0.0.5", Helpers.Next(this.gateway.Recorded));
+
+            // The username carries the domain, so a pattern for the bare name does not match it.
+            var bareName = Outcome(this.Config(usernames: new[] { "svc.*" }), user: "svc-backup");
+            Assert.Equal("LogonAPISuccess", bareName.Name);
+            Assert.Equal("Gateway recorded CORP\\svc-backup at 10.0.0.5", Helpers.Next(this.gateway.Recorded));
+            Assert.Empty(this.gateway.Recorded);
+        }
+
+        [Fact]
         public void FailuresRaiseTheirEvents()
         {
             var wrongKey = Outcome(this.Config(key: "wrong"));
@@ -114,6 +130,18 @@
             // processor reports that instead of sending.
             Assert.Contains("ArgumentException", ((LogonProcessorExeceptionEventArgs)invalidPattern.Args).Reason);
             // None of the three failing logons was recorded.
+            Assert.Empty(this.gateway.Recorded);
+        }
+
+        [Fact]
+        public void BlankExclusionEntriesExcludeNothing()
+        {
+            // Like the blank gateway, empty or blank exclusion entries must be harmless: ^()$ and
+            // ^( )$ cannot match CORP\alice, and no blank IP entry equals 10.0.0.5.
+            var outcome = Outcome(this.Config(ips: new[] { "", " " }, usernames: new[] { "", " " }));
+
+            Assert.Equal("LogonAPISuccess", outcome.Name);
+            Assert.Equal("Gateway recorded CORP\\alice at 10.0.0.5", Helpers.Next(this.gateway.Recorded));
             Assert.Empty(this.gateway.Recorded);
         }
 
